Loading a saved game recreates every saved tree inside one LoadTrees call, so a large forest costs its whole instantiation time in a single frame and the game visibly hitches. Please add an inspector setting to the tree manager that limits how many trees are created per frame, with the rest following over later frames. By default, loading should behave as it does today. Saving while trees are still arriving must not lose the ones that have not appeared yet, and starting another load of saved trees must drop whatever the previous load still had waiting.

LoadTrees does all its spawning in one loop over trees.TreeSaves. For each record it calls Instantiate, reparents the result under NewTreeParent, reads the Flip flag from its Tree component and rotates the first child. Nothing in that loop yields, so the cost of a load grows directly with the number of records and lands in whichever frame makes the call. With 1000 records, that is 1000 instantiations before the frame can finish. The need comes from that structure and not from any one slow statement.

The setting I want is a plain public int beside the three Transform fields, since that is how this component is already configured. Zero means no limit, and zero is also what an int field gets by default, so scenes that already contain the component keep loading everything at once. I treat negative values like zero, because a negative limit has no sensible meaning and testing for greater than zero covers both cases.

There are two natural ways to spread the work: a coroutine, or a queue drained from Update. A coroutine needs a handle so that a second load can stop the first, it cannot be started on an inactive object, and it is lost if the object is deactivated halfway through. A queue drained by Update simply pauses while the component is disabled and continues when it is enabled again. It also gives SaveTrees something it can read directly, which a loop position hidden inside an iterator would not.

That last point matters most. SaveTrees collects records from objects in the scene that have a TreeSave, so a tree that has not been instantiated yet is invisible to it. If the player saved halfway through a spread load, the waiting trees would be missing from the storage and gone for good at the next load. Appending the queued records before the storage is returned closes that gap. They are the same TreeSaveValues objects the load received, so their ID, position and rotation values go back out as they came in, and the stored format does not change.

Take 100 records with a limit of 40. Under the present code all 100 trees exist when LoadTrees returns. With the limit set, LoadTrees returns with 100 records queued, and three successive Update calls create 40, 40 and 20 trees. A save made after the first of those has 60 records still in the queue and writes all 60 alongside what it collects from the scene. With the limit at zero, the same 100 records go straight to instantiation inside the call, in the same order as now.

The immediate path deliberately bypasses the queue. Today a record whose ID has no matching prefab throws out of LoadTrees and the rest are not spawned. If the default route went through the queue as well, the leftovers would stay there and Update would create them a frame later, which is a different result nobody asked for. In the spread mode each record is taken off the queue before it is spawned, so a bad ID raises its exception once, from Update, and the next frame moves on to the following record instead of failing on the same one forever.

Both paths need the same instantiate, reparent and rotate steps, including the extra -90 degrees for flipped trees, so those belong in one helper that takes a single record. For a record with RotY 90, a tree that is not flipped still gets Euler(0, 90, 0) and a flipped one Euler(-90, 90, 0), whichever path spawns it. The prefab array is local to LoadTrees at the moment and has to become a field, because Update needs it after the call has returned. It is still filled on every load that gets past the FirstSave check, so IDs are resolved against the prefabs as they stood when the load began.

A second load while the first is still arriving has to empty the queue, or trees from two saves would mix. I do that just after the FirstSave return. A storage with FirstSave true asks for the present trees to be left alone, and in that case the waiting ones should keep arriving, which ends in the same forest as a load that had finished beforehand.

If someone sets the limit back to zero while records are waiting, Update should release all of them at once and not leave them stranded. That follows from reading zero as no limit in both places, and it needs only a conditional where the batch size is worked out.

Callers are affected only when the setting is used. Save calls LoadTrees as a plain statement and takes the storage from SaveTrees, and both signatures stay as they are. With a limit, though, the trees are not there yet when LoadTrees returns, and a disabled manager creates none until it is enabled. The first of these belongs in the method's summary and the second beside the setting. Any code that looks for trees directly after loading probably deserves a check before the setting is switched on.

A play mode test should pin down four things. With the limit at zero, every tree exists as soon as LoadTrees returns. With 100 records and a limit of 40, the spawned count goes 40, 80, 100 over three updates. A storage saved after the first update still contains the 60 waiting records with their values intact. Finally, a second load made while records are waiting creates only the trees of the second storage from then on.

@@ -3,7 +3,8 @@
  * collects a record from every object that has a TreeSave. LoadTrees uses a storage whose
  * FirstSave is false. It destroys those scene trees and instantiates one prefab per record under
  * NewTreeParent, picking the prefab by ID from the children of TreePrefabsParent. When FirstSave
- * is true, LoadTrees leaves the scene's trees as placed.
+ * is true, LoadTrees leaves the scene's trees as placed. With TreesPerFrame above zero, Update
+ * instantiates the records in batches, and SaveTrees also writes the ones still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,19 @@
     public Transform NewTreeParent;
     public Transform TreePrefabsParent;
     /// <summary>
+    /// How many saved trees are created per frame after a load. Zero or less creates all of them
+    /// inside LoadTrees. With a limit, trees only arrive while this component is enabled.
+    /// </summary>
+    public int TreesPerFrame = 0;
+
+    // Prefabs by ID, refreshed by every load that replaces the scene trees.
+    private GameObject[] TreePrefabs;
+    // Records of the current load that have no tree in the scene yet.
+    private readonly Queue<TreeSaveValues> PendingTrees = new Queue<TreeSaveValues>();
+
+    /// <summary>
     /// Requires each saved ID to be a valid child index of TreePrefabsParent, in the same order the
-    /// prefabs had when saved.
+    /// prefabs had when saved. With TreesPerFrame above zero it returns before the trees exist.
     /// </summary>
     public void LoadTrees(TreesStorage trees)
     {
@@ -50,26 +62,51 @@
         }
         if (trees.FirstSave) return;
         
-        GameObject[] TreePrefabs = new GameObject[TreePrefabsParent.childCount];
+        // Trees still waiting from an earlier load must not mix with this one.
+        PendingTrees.Clear();
+
+        TreePrefabs = new GameObject[TreePrefabsParent.childCount];
         for(int i = 0; i < TreePrefabs.Length; i++)
         {
             TreePrefabs[i] = TreePrefabsParent.GetChild(i).gameObject;
         }
         for(int i = 0; i < trees.TreeSaves.Count; i++)
         {
-            var spawnedprefab = Instantiate(TreePrefabs[trees.TreeSaves[i].ID], new Vector3(trees.TreeSaves[i].PosX, trees.TreeSaves[i].PosY, trees.TreeSaves[i].PosZ), Quaternion.identity);
-            spawnedprefab.transform.parent = NewTreeParent;
-
-            if (!spawnedprefab.GetComponent<Tree>().Flip)
+            if (TreesPerFrame > 0)
             {
-                // Only the Y rotation is restored, applied to the first child. Flipped trees get
-                // an extra -90° about x.
-                spawnedprefab.transform.GetChild(0).rotation = Quaternion.Euler(0, trees.TreeSaves[i].RotY, 0);
+                PendingTrees.Enqueue(trees.TreeSaves[i]);
             }
             else
             {
-                spawnedprefab.transform.GetChild(0).rotation = Quaternion.Euler(-90, trees.TreeSaves[i].RotY, 0);
+                SpawnTree(trees.TreeSaves[i]);
             }
+        }
+    }
+    private void Update()
+    {
+        if (PendingTrees.Count == 0) return;
+
+        // A limit set back to zero while trees are waiting releases all of them at once.
+        int count = TreesPerFrame > 0 ? Mathf.Min(TreesPerFrame, PendingTrees.Count) : PendingTrees.Count;
+        for(int i = 0; i < count; i++)
+        {
+            SpawnTree(PendingTrees.Dequeue());
+        }
+    }
+    private void SpawnTree(TreeSaveValues values)
+    {
+        var spawnedprefab = Instantiate(TreePrefabs[values.ID], new Vector3(values.PosX, values.PosY, values.PosZ), Quaternion.identity);
+        spawnedprefab.transform.parent = NewTreeParent;
+
+        if (!spawnedprefab.GetComponent<Tree>().Flip)
+        {
+            // Only the Y rotation is restored, applied to the first child. Flipped trees get
+            // an extra -90° about x.
+            spawnedprefab.transform.GetChild(0).rotation = Quaternion.Euler(0, values.RotY, 0);
+        }
+        else
+        {
+            spawnedprefab.transform.GetChild(0).rotation = Quaternion.Euler(-90, values.RotY, 0);
         }
     }
     public TreesStorage SaveTrees()
@@ -87,6 +124,10 @@
                 }
             }
         }
+        // Trees still waiting to be created have no object to collect, so their loaded records
+        // are written back as they are.
+        trees.TreeSaves.AddRange(PendingTrees);
+
         // Marks the storage as holding real data, so a later LoadTrees replaces the scene trees.
         trees.FirstSave = false;
 
